A secondary XML index can only be tied to its primary if that primary is already registered on the same table. If the secondary is created first, it comes back with no primary link, no subtype and no selective path, and it stays that way, so the model is wrong purely because of creation order. A secondary created ahead of its primary should be completed, on the object already returned, once the same factory creates that primary for the same table. Name matching should follow the factory's case sensitivity. Secondaries whose primary never arrives should remain as they are today.

When the options are not primary, CreateXmlIndex looks up xmlOptions.PrimaryIndex in vtsc.Indexes and casts the result to XmlIndex. Everything that makes the index a proper secondary sits behind the null test on that result: the assignment to XmlPrimaryIndex, the subtype and the selective path. If the lookup gives nothing usable, the method still returns the index, and the comment above the lookup admits that it carries none of those three things. Nothing in that branch keeps the name of the primary, so the omission is permanent.

That makes the result depend on the order of calls. A secondary index is only meaningful with its primary, but the order in which two index statements reach this factory is not something the statements themselves guarantee. The class name suggests that the definitions come from a folder, where the order is probably that of the files or of the statements within them. I would rather have the factory tolerate either order than ask every caller to sort primaries first.

Take a table with a secondary selective index IX_Sec that names PX_Main as its primary and pathA as its path. If IX_Sec is created first, the lookup for PX_Main gives null today, so XmlPrimaryIndex is never assigned and SetPrimarySelectivePath is never called. Creating PX_Main afterwards changes nothing for IX_Sec. With the new behaviour IX_Sec is returned in the same bare state at first, but the factory remembers that it waits for PX_Main on that table. When PX_Main is created, the IX_Sec object the caller already holds gets PX_Main as its primary, and SetPrimarySelectivePath is called with pathA.

The simplest alternative is to set the subtype regardless of the lookup and leave the link empty. That fixes only half of the problem and produces a state that does not exist today, a typed secondary without a primary. Another is to scan the table's indexes for unlinked secondaries whenever a primary is created. That fails because the unlinked index does not record here which primary it was meant to have; the name lives only in the parsed options. So the factory has to hold on to that name itself.

I keep the linking step as one piece and make it a delegate that takes the primary. It captures the new index and its options, and it runs either at once, when the lookup succeeds, or later, when the primary appears. Both routes therefore do exactly the same work, and there is no second copy of the subtype rules to drift apart. For a primary that is already registered, the same assignments happen at the same point in the method as before.

The waiting entry needs three things: the owning object, the primary's name and the delegate. The owner matters because two tables may each have an index called PX_Main, and a secondary on one must not be linked to the primary on the other. I compare owners by reference. This assumes that the caller passes the same object for the same table throughout a run, which is probably so because the existing lookup already relies on indexes having been registered on vtsc.

Names are compared ordinally when m_CaseSensitive is true and ordinally ignoring case otherwise. With a case-insensitive factory, a secondary asking for px_main is completed by PX_Main; with a case-sensitive one it keeps waiting. How the indexer on vtsc.Indexes compares names still has to be checked, since the two routes should ideally agree. An empty primary name is never queued, and a primary without a name cannot match any entry, so two missing names do not pair up by accident.

Only an index whose options say IsPrimary completes the waiting ones, and it does so at the very end, after its file group is set. In the ordinary order a secondary is linked to a finished primary, and I want the late route to look the same. One difference remains: at that moment the new primary has probably not been added to the table's collection yet. I need to confirm that the XmlPrimaryIndex setter and SetPrimarySelectivePath do not depend on that.

The factory now has state, which has consequences. Both indexes must pass through the same instance, so it is worth checking that callers do not build a new factory per statement and do not share one across threads. Matched entries are removed once linked. An entry whose primary never comes lives as long as the factory and keeps its table reachable, which seems acceptable for an object that probably serves one load.

Tests should create the secondary before the primary and check the link and the selective path on the object returned first, and repeat that for a typed secondary. They should also cover two secondaries waiting for one primary, equal primary names on two tables, names differing only in case under both settings, and a primary that never arrives, which must leave the secondary unlinked without an exception. The usual order, primary first, deserves a test beside them so that both orders are held to the same result.

@@ -1,10 +1,13 @@
 /*
  * Builds the engine's XmlIndex model from a parsed create-or-alter statement whose index options
  * are XML index options. The parser's index kind is mapped to primary, secondary or selective. A
- * secondary index is linked to its named primary index already registered on the object and given
- * its subtype. The single XML column is then attached. The filegroup falls back to a default when
+ * secondary index is linked to its named primary index on the same object and given its subtype,
+ * at once if that primary is already registered, otherwise when this factory creates it. The
+ * single XML column is attached as well. The filegroup falls back to a default when
  * no table is supplied. Case sensitivity and that default are fixed for each factory instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Statements;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter;
@@ -22,6 +25,8 @@
     {
         private readonly bool m_CaseSensitive;
         private readonly string m_DefaultFilegroup;
+        // Secondary indexes created before their named primary, kept until that primary is created.
+        private readonly List<WaitingSecondary> m_WaitingSecondaries = new List<WaitingSecondary>();
 
         public XmlIndexFromFolderFactory(bool caseSensitive, string defaultFilegroup)
         {
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// iidxAst must be XML index options and vtsc must be a Table, since both explicit casts
-        /// throw InvalidCastException otherwise.
+        /// throw InvalidCastException otherwise. Creating a primary index also completes the
+        /// secondary indexes that this factory created earlier on vtsc and that name it.
         /// </summary>
         public XmlIndex CreateXmlIndex(CreateOrAlterStatement casAst, ViewTableSuperClass vtsc, IIndexOptions iidxAst, Fields vtscFields, Table table)
         {
@@ -71,11 +77,9 @@
             var index = new XmlIndex((Table)vtsc, name, name == null, m_CaseSensitive, xmlIndexType, selectiveXmlIndexPaths, selectiveXmlIndexNamespaces);
             if (!xmlOptions.IsPrimary)
             {
-                // The primary is looked up by name among the indexes on vtsc. If the lookup gives
-                // null or something other than an XmlIndex, the secondary index is still returned,
-                // but with no primary link, no subtype and no selective path.
-                var primaryIndex = vtsc.Indexes[xmlOptions.PrimaryIndex] as XmlIndex;
-                if (primaryIndex != null)
+                // Linking sets the primary and the subtype or selective path in one step, so that
+                // it can run now or once the named primary has been created.
+                Action<XmlIndex> linkTo = primaryIndex =>
                 {
                     index.XmlPrimaryIndex = primaryIndex;
                     // Plain Secondary gets no subtype. SecondarySelective records the path name
@@ -98,6 +102,19 @@
                             index.SetPrimarySelectivePath(xmlOptions.SecondaryPathName);
                             break;
                     }
+                };
+
+                // The primary is looked up by name among the indexes on vtsc. If the lookup gives
+                // null or something other than an XmlIndex, the secondary index is returned with no
+                // primary link, no subtype and no selective path, and waits for its primary.
+                var registeredPrimary = vtsc.Indexes[xmlOptions.PrimaryIndex] as XmlIndex;
+                if (registeredPrimary != null)
+                {
+                    linkTo(registeredPrimary);
+                }
+                else if (!string.IsNullOrEmpty(xmlOptions.PrimaryIndex))
+                {
+                    m_WaitingSecondaries.Add(new WaitingSecondary(vtsc, xmlOptions.PrimaryIndex, linkTo));
                 }
             }
 
@@ -115,7 +132,39 @@
             // Without a table, the factory's default filegroup is used.
             index.FileGroupOrPartitionScheme = (table != null ? table.FileGroup : m_DefaultFilegroup);
 
+            if (xmlOptions.IsPrimary)
+            {
+                LinkWaitingSecondaries(vtsc, name, index);
+            }
+
             return index;
+        }
+
+        private void LinkWaitingSecondaries(ViewTableSuperClass owner, string primaryName, XmlIndex primaryIndex)
+        {
+            StringComparison comparison = m_CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            Predicate<WaitingSecondary> waitsForPrimary = waiting =>
+                ReferenceEquals(waiting.Owner, owner) && string.Equals(waiting.PrimaryName, primaryName, comparison);
+
+            foreach (WaitingSecondary waiting in m_WaitingSecondaries.FindAll(waitsForPrimary))
+            {
+                waiting.LinkTo(primaryIndex);
+            }
+            m_WaitingSecondaries.RemoveAll(waitsForPrimary);
+        }
+
+        private sealed class WaitingSecondary
+        {
+            public readonly ViewTableSuperClass Owner;
+            public readonly string PrimaryName;
+            public readonly Action<XmlIndex> LinkTo;
+
+            public WaitingSecondary(ViewTableSuperClass owner, string primaryName, Action<XmlIndex> linkTo)
+            {
+                Owner = owner;
+                PrimaryName = primaryName;
+                LinkTo = linkTo;
+            }
         }
     }
 }
